Steps in the queue can only be reached by position, so code that wants to go back works it out by subtracting from the next position. Putting a step in between silently sends such a jump elsewhere. A step's clock cannot jump to a chosen step by itself at all. Let a step carry an optional name, let callers and a clock's time-over rule go to a step by that name, and let callers ask the name of the step the queue is at. Blank, repeated or unknown names should fail loudly, unknown clock targets already when the queue begins. Existing index-based use must keep working.

The queue knows its steps only by where they stand in m_steps. The one thing it tells a caller about its place is nextLoopExecutedPosition, which is m_current plus one once the step has started and plain m_current before that. Anyone who wants to go somewhere other than the next step or the same one has to turn that number into a target with arithmetic of their own. The login module does exactly this: it passes nextLoopExecutedPosition minus 2 and minus 3 to DoTargetFunc.

That arithmetic is fragile in a quiet way. Take a queue whose step 3 is running and wants to go back to step 2, the one that connects. nextLoopExecutedPosition is 4, and 4 minus 2 gives 2, which is right. Now put a new step between the two. The running step becomes 4, nextLoopExecutedPosition is 5, and 5 minus 2 gives 3, which is the new step rather than the connecting one. Everything still compiles and nothing complains; the login flow just resumes at the wrong place.

The value also depends on whether the step has started. If something has just moved the queue to step 3 and the same subtraction happens before the next tick, nextLoopExecutedPosition is 3 and the result is 1. So the same expression means "one step back" at one moment and "two steps back" at another. A caller has to know about m_started to use it safely, and that is an internal matter of the queue.

The clock rules have a matching gap. TimeOverCallBack offers nothing, the next step, the clock again, or the step again. A step that times out and should return to an earlier one, which is a natural thing for a connection sequence, has to use DEFAULT and do the index sum inside the alarm callback. The rule then lives in a delegate instead of beside the clock, where the other rules are declared.

What is missing is a stable identity for a step, so I give Step a name and keep a dictionary from name to index. With the connecting step named "connect" at index 2, DoTargetFunc("connect") resolves to 2. With a step added after it, it still resolves to 2; with a step added before it, the dictionary holds 3 and the jump lands on 3. In every case it is the same step, and it no longer matters whether the running step has started.

I considered handing the index back from AddFuncToLoop. That needs no dictionary, but a step's delegate often wants to jump to a step that is added later, and an index variable for it would have to be declared ahead, captured and filled in afterwards. A name can be written down before the step exists. It also reads better in a log than a number does, which is why I expose currentFuncName too: today the only clue to the queue's place is a number that shifts by one when the step starts.

For adding, I use a separate AddNamedFuncToLoop rather than an overload of AddFuncToLoop that takes a string first. With such an overload, a call passing null for both func and clock would fit either signature and stop compiling. A trailing optional parameter would be safe, but the name would end up after several multi-line delegates, far from where a reader looks for it. A method of its own puts the name first and leaves the present signature as it is. Both go through a private AddStep, so a named step and an unnamed one are built the same way.

For the clock, I add DOTARGET at the end of the enum, so the values of the existing members do not move. TimeOveredClock gets a targetName and a second constructor that takes the clock and the name and chains to the present one with DOTARGET. The existing constructor keeps its signature, so the ticker that builds its clock with DOAGAIN is not affected. A null second argument can only mean the string, since the enum is not nullable, so the two constructors do not compete.

In Tick, the new case sits with the others and hands targetName to DoTargetFunc. A step timing out with target "connect" therefore behaves as though its callback had jumped to index 2 by hand: the target starts on the next tick, because the string version ends in the index version. A clock that names its own step amounts to DOAGAIN, since both end in a jump to the current index.

Wrong names deserve more thought than right ones. An index out of range has a defined meaning here, but a mistyped name has no sensible reading, and treating it as "past the end" would stop a login without a word. So DoTargetFunc with an unknown name throws an ArgumentException, and it does so before touching the queue: the current step stays where it was and its clock is not stopped. Blank and repeated names are refused when the step is added, because a second "connect" would make the jump ambiguous.

A clock's target is worse, because a typo there would surface only when the time actually runs out, perhaps on a slow network and not on a developer's machine. BeginTickQueueDelegateSystem therefore checks every DOTARGET clock first and throws an InvalidOperationException giving the step's index and the name it wants. I cannot check this when the step is added, since the target may legitimately come later. The check runs before DoTargetFunc(0), so a failed begin leaves the queue as it was. It also catches the old constructor used with DOTARGET and no name.

The check does not cover everything. A queue set going through DoTargetFunc alone never passes through it, and neither does a step added after the queue begins. In those cases an unknown target throws out of Tick at the moment the time is over, with the queue not moved. I accept that: it is still loud, and checking on every tick would be waste for something that is wrong or right from the outset.

For existing callers the results do not change. A queue without DOTARGET clocks passes the check untouched, unnamed steps never enter the dictionary, and nextLoopExecutedPosition and the index version of DoTargetFunc keep their meaning. The subtractions in the login module can move to names later, one at a time, because both ways work on the same queue. currentFuncName answers null for an unnamed step and once the queue is past its last one, so it is safe to read at any time.

Tests should pin down a jump by name that survives a step placed before or between, a forward jump to a step added later, and a DOTARGET clock that returns to its named step on the tick after its time is over. They should check that an unknown name throws and leaves currentFuncName and nextLoopExecutedPosition as they were, that a begin with a missing target throws before any step runs, and that blank and repeated names are refused without adding a step. One queue mixing named and unnamed steps should confirm that the indexes still agree.

@@ -23,12 +23,26 @@
 			DOTIMER,
 			/// <summary>Run the step's function again, with its clock started again.</summary>
 			DOAGAIN,
+			/// <summary>Go to the step named by the clock's targetName.</summary>
+			DOTARGET,
 		}
 
 		public class TimeOveredClock
 		{
 			public Clocks clock;
 			public TimeOverCallBack callBack;
+			/// <summary>The name of the step to go to; only DOTARGET uses it.</summary>
+			public string targetName;
+
+			/// <summary>
+			/// A clock that goes to the step named targetName when its time is over. That step
+			/// may be added to the queue later than the one this clock belongs to.
+			/// </summary>
+			public TimeOveredClock(Clocks clock, string targetName)
+				: this(clock, TimeOverCallBack.DOTARGET)
+			{
+				this.targetName = targetName;
+			}
 
 			public TimeOveredClock(Clocks clock, TimeOverCallBack callBack)
 			{
@@ -42,9 +56,11 @@
 			public Action func;
 			public TimeOveredClock clock;
 			public Func<bool> condition;
+			public string name;
 		}
 
 		private List<Step> m_steps = new List<Step>();
+		private Dictionary<string, int> m_names = new Dictionary<string, int>();
 		private int m_current = 0;
 		private bool m_started = false;
 		private bool m_ticking = false;
@@ -58,9 +74,42 @@
 			get { return m_started ? m_current + 1 : m_current; }
 		}
 
+		/// <summary>
+		/// The name of the step the queue is at, started or about to start; null when that step
+		/// has no name or the queue is past its last step.
+		/// </summary>
+		public string currentFuncName
+		{
+			get { return m_current < m_steps.Count ? m_steps[m_current].name : null; }
+		}
+
 		public void AddFuncToLoop(Action func, TimeOveredClock clock = null, Func<bool> condition = null)
 		{
+			AddStep(null, func, clock, condition);
+		}
+
+		/// <summary>
+		/// Adds a step that DoTargetFunc and a clock's DOTARGET can find by name, wherever it
+		/// stands in the queue. A name belongs to one step only.
+		/// </summary>
+		public void AddNamedFuncToLoop(string name, Action func, TimeOveredClock clock = null, Func<bool> condition = null)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A named step needs a name.", "name");
+			}
+			if (m_names.ContainsKey(name))
+			{
+				throw new ArgumentException("A step already has the name '" + name + "'.", "name");
+			}
+			m_names.Add(name, m_steps.Count);
+			AddStep(name, func, clock, condition);
+		}
+
+		private void AddStep(string name, Action func, TimeOveredClock clock, Func<bool> condition)
+		{
 			Step step = new Step();
+			step.name = name;
 			step.func = func;
 			step.clock = clock;
 			step.condition = condition;
@@ -68,10 +117,12 @@
 		}
 
 		/// <summary>
-		/// Starts again from the first step.
+		/// Starts again from the first step. Throws, and leaves the queue as it was, when a
+		/// step's clock is to go to a name that no step has.
 		/// </summary>
 		public void BeginTickQueueDelegateSystem()
 		{
+			CheckTargetNames();
 			DoTargetFunc(0);
 		}
 
@@ -89,6 +140,48 @@
 		public void DoFuncAgain()
 		{
 			DoTargetFunc(m_current);
+		}
+
+		/// <summary>
+		/// Goes to the step with this name as DoTargetFunc does with its index. Throws, and
+		/// leaves the queue as it was, when no step has the name.
+		/// </summary>
+		public void DoTargetFunc(string name)
+		{
+			int index = FindNamedFunc(name);
+			if (index < 0)
+			{
+				throw new ArgumentException("No step has the name '" + name + "'.", "name");
+			}
+			DoTargetFunc(index);
+		}
+
+		private int FindNamedFunc(string name)
+		{
+			int index;
+			if (name == null || !m_names.TryGetValue(name, out index))
+			{
+				return -1;
+			}
+			return index;
+		}
+
+		// A wrong name would otherwise show only when the clock's time is over.
+		private void CheckTargetNames()
+		{
+			for (int i = 0; i < m_steps.Count; i++)
+			{
+				TimeOveredClock clock = m_steps[i].clock;
+				if (clock == null || clock.callBack != TimeOverCallBack.DOTARGET)
+				{
+					continue;
+				}
+				if (FindNamedFunc(clock.targetName) < 0)
+				{
+					throw new InvalidOperationException("The clock of step " + i + " goes to the name '"
+						+ clock.targetName + "', which no step has.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -161,6 +254,9 @@
 					case TimeOverCallBack.DOAGAIN:
 						DoFuncAgain();
 						break;
+					case TimeOverCallBack.DOTARGET:
+						DoTargetFunc(step.clock.targetName);
+						break;
 				}
 			}
 		}
